Gem points beyond a full special-attack gauge are lost. A gem that overfills the gauge only counts up to the maximum. Points collected while a charge is held build up on the hidden slider, and the next gauge reset wipes them. Players who collect a lot of gems feel cheated, and designers have no way to change this.

We want an opt-in setting on the gauge that keeps these surplus points and starts the next gauge with them, up to at most one full gauge. The default must stay as it is today, so existing scenes and tests behave exactly as now.

Today `increaseBar` adds the gem value straight to `ssBar.value` and then calls `checkBarValue`. The comment above the addition already says it: the Slider clamps to `maxValue`, so anything past a full gauge is dropped. When the gauge does fill and no charge is held, `checkBarValue` sets the value to 0, hides the slider, raises the level and sets `SoulStrike.haveSoulStrike`. So the part of the filling gem that did not fit is gone for good.

A second loss is quieter. After the fill the slider is hidden but not blocked. Gem drops keep calling `increaseBar` (SoulStrikeGem does this with its `value` whenever a gem reaches the drop position), so the hidden slider quietly counts up. Once it is full, the same clamp drops the rest, and the `!SoulStrike.haveSoulStrike` condition keeps anything from happening. Then `resetBar`, which Hero and SlayerSS call, probably when the charge is spent, does `ssBar.value=0` and throws away everything the hidden slider held.

Both losses come from the same design: the slider's own clamped value is the only place points are kept. The fix is to count the surplus myself before the slider clamps it. I compute the room left as `ssBar.maxValue - ssBar.value`. If the incoming value is larger than that room, the difference is surplus and goes into a private bank. This works the same whether the slider is visible and about to trigger a charge, or hidden and filling up while a charge is held.

I put this behind a public bool, `keepOverflow`, that defaults to false. The scene setup wires this component field by field and never touches such a flag. The tests call `increaseBar(3)` and check that the background plays "SSBarBlink". With the default off, `increaseBar` computes the room but never uses it, `resetBar` still zeroes the value, and every current caller gets exactly what it gets now. A designer who wants the carry-over ticks the box in the inspector or sets it from a scene script.

The bank is a float, because the slider works in floats even though `increaseBar` takes an int. It is capped at one full gauge, `ssBar.maxValue`. Without a cap, a long streak of drops while a charge is held could store several charges' worth of points, and the gauge could chain charges one after another. One gauge keeps the reward readable: a surplus can at most give a full gauge on reset, never more. I put the adding-and-capping in a small private helper so the cap lives in one place and reads as a rule, not arithmetic inside `increaseBar`.

`resetBar` is where the bank pays out. With the option on, I keep whatever the hidden slider gathered while the charge was held, add the bank on top, and clamp to `maxValue`. With the option off, the value goes to 0 as before. In both cases the bank is cleared afterwards. Clearing it when the option is off costs nothing, since the bank can only fill while the option is on. Clearing it when the option is on prevents the same surplus from being paid twice.

One could also let `checkBarValue` put the surplus straight back on the slider right after it zeroes it. I reject that, because the slider is being hidden at that very moment and is supposed to restart from the reset. Putting points on a hidden slider would just mix the surplus with the hidden build-up and make the cap harder to reason about. Paying out only in `resetBar` keeps one clear moment when the new gauge starts.

Another idea is to remove the hidden build-up entirely by blocking `increaseBar` while `haveSoulStrike` is set. That would change what happens when the option is off, which the task rules out. It would also throw away exactly the points this option is meant to keep. So the hidden slider keeps counting as before. The option only decides whether that count survives the reset.

A worked example, assuming a gauge with `maxValue` 10 for the numbers. The slider sits at 8 with no charge held, and a gem worth 5 arrives. Today the value clamps to 10, `checkBarValue` fires, the value drops to 0, and the 3 extra points are gone. A later `resetBar` shows an empty gauge. With `keepOverflow` on, the room is 2, so 3 goes to the bank. The same charge fires. If no more gems arrive before the reset, `resetBar` shows the gauge at 3.

A second example with the same gauge. A charge is held and the hidden slider is at 0. Gems worth 4, then 4, then 4 arrive. Today the hidden slider reaches 8, then clamps at 10 on the third gem. Nothing fires, because a charge is held. `resetBar` then shows 0. With the option on, the third gem finds room 2, so 2 is banked and the slider sits at 10. `resetBar` computes min(10 + 2, 10) and shows a full gauge. The 2 banked points are cleared, not stored again. That matches the one-gauge cap.

That second example leads to an edge case. The reset can leave the gauge exactly full. I do not call `checkBarValue` from `resetBar`. The order between clearing `haveSoulStrike` and calling `resetBar` probably lives in the soul strike code and still needs checking. If the flag were already cleared, a check inside the reset would fire a new charge and popup in the same frame the old one is spent. Instead the full gauge waits, and the next gem's `increaseBar` runs `checkBarValue` and fires normally. A gem worth 0 would never happen in practice. The room check is `_val > room`, so a gem that exactly fills the gauge banks nothing, as it should.

The comments need updating to stay true. The file header says `resetBar` shows the slider again, and it now may also restore carried points. The clamp comment in `increaseBar` says surplus is dropped, which is now true only when the option is off. The comment in `checkBarValue` says a full gauge stays full while a charge is held, which is still true, but it should say that with the option on the points beyond full are banked and not lost. The ARCHER/WIZARD level logic, `checkSSLevelStatus` and the unlock polling in `Update` do not change.

For tests, I would pin the default first. With `keepOverflow` false, fill past the maximum, call `resetBar`, and expect 0, as today. Then, with the option on, fill from 8 by 5 on a gauge of 10 and expect 3 after `resetBar`. With a charge held, overfill the hidden slider and expect the reset to clamp at `maxValue`. Call `resetBar` twice in a row and expect the second call not to add the surplus again. The existing blink assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * calls checkBarValue. At the maximum, checkBarValue empties and hides the slider, raises the
  * selected character's attack level by one up to its cap, sets SoulStrike.haveSoulStrike and shows
  * a popup. The caps come from unlock checks run once in Update after Unlockables is ready, and
- * resetBar shows the slider again.
+ * resetBar shows the slider again. With keepOverflow set, points that do not fit on the gauge are
+ * banked (up to one full gauge) and resetBar starts the next gauge with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 	public GameObject summonAttackPool;
 	public Image gemsDropPos;
 	public Vector2 pos;
+
+	/// <summary>
+	/// When set, points that would be clamped away by the slider are kept and carried into the
+	/// gauge shown by resetBar. Off by default, which drops them as before.
+	/// </summary>
+	public bool keepOverflow = false;
+
+	/// <summary>
+	/// Surplus points waiting for the next gauge; never more than one full gauge.
+	/// </summary>
+	float carriedPoints = 0;
 
 	/// <summary>
 	/// Guards the one-time unlock check; Update keeps polling until Unlockables.Instance exists.
@@ -89,15 +101,25 @@
 	}
 
 	public void increaseBar(int _val) {
-		// Slider clamps its value to maxValue, so points beyond a full gauge are dropped.
+		// Slider clamps its value to maxValue, so points beyond a full gauge are dropped unless
+		// keepOverflow is set, in which case the surplus is banked for the next gauge.
+		float room = ssBar.maxValue - ssBar.value;
+		if(keepOverflow && _val > room) {
+			storeSurplus(_val - room);
+		}
 		ssBar.value+=_val;
 		checkBarValue();
 		ssBarBackground.GetComponent<Animator>().Play("SSBarBlink");
 	}
 
+	void storeSurplus(float _points) {
+		// At most one full gauge is kept, so a long run of drops cannot bank several charges.
+		carriedPoints = Mathf.Min(carriedPoints + _points, ssBar.maxValue);
+	}
+
 	public void checkBarValue() {
 		// While a charge is held, a full gauge stays full and nothing happens until the charge is
-		// spent.
+		// spent. With keepOverflow set, points past full are banked by increaseBar, not lost.
 		if(ssBar.value >= ssBar.maxValue && !SoulStrike.haveSoulStrike) {
 			ssBar.value=0;
 			ssBar.gameObject.SetActive(false);
@@ -109,7 +131,16 @@
 
 	public void resetBar() {
 		ssBar.gameObject.SetActive(true);
-		ssBar.value=0;
+		if(keepOverflow) {
+			// Points gathered while the gauge was hidden stay on the slider and the banked surplus
+			// is added on top; whatever still does not fit is dropped. A gauge restored to full
+			// fires on the next increaseBar.
+			ssBar.value = Mathf.Min(ssBar.value + carriedPoints, ssBar.maxValue);
+		}
+		else {
+			ssBar.value=0;
+		}
+		carriedPoints = 0;
 	}
 
 	public void checkSSLevel() {
